CertificateInfo carries the outcome of a signature check in Stamp, ErrorCode and Valid, but an attribute-driven viewer such as a property grid never shows any of the three. A user looking at the certificate sees the owner, the serial number, the time stamp and the issuer, and nothing that says whether the signature holds. Show the outcome there too, under its own Ukrainian heading and in Ukrainian wording that never presents an unchecked signature as a valid one. Existing rows, and the fields that code fills and reads, must keep working as they do now.

The struct keeps its data in public fields and shows it through lowercase getter-only properties that carry Category and DisplayName. The comment above the wrappers gives the rule: viewers driven by attributes list properties, not fields, so a field without a wrapper does not appear. Stamp, ErrorCode and Valid are in exactly that position, and the comment on Stamp says so outright. The header, meanwhile, describes the type as holding the certificate details together with the outcome of checking a signature. Half of that description never reaches the person looking at the grid.

That missing half matters most. A grid full of owner details looks reassuring, and nothing in it warns that the check did not succeed. Suppose Valid is false, ErrorCode is 33 and Stamp is true. Today the viewer gets timeStamp and issuer among its rows and no trace of those three values. The same certificate with Valid set to true and ErrorCode at zero produces an identical set of rows, so the two cases cannot be told apart on screen.

The natural remedy is the one the type already uses: a lowercase property per field, with both attributes. I give the three rows a category of their own, "Результат перевірки", because they describe neither the owner nor the issuer, and under "Сертифікат" they would read as properties of the certificate instead of a result. I place them after timeStamp and before issuer, though the order on screen is up to the viewer.

The simplest version would return bool and int as they stand. I decide against it for two reasons. A grid renders a bool through its standard converter as True or False, which looks foreign beside Ukrainian headings. Also, CertificateInfoConverter works from typeof(CertificateInfo), and I know no more of it than that, so it still has to be checked whether it assumes string values. The neighbouring wrappers, timeStamp and issuer, return strings, and returning strings for the new rows too is the choice least likely to disturb it.

A custom TypeConverter for booleans would also localize the flags, but it means another class and an extra attribute for two values. Two small private helpers next to the wrappers do the same job and keep the wording in this struct. The texts themselves become private constants beside the fields, so the wording is in one place and does not widen the public surface.

Valid needs the most careful wording. Its comment defines true precisely: the signature was checked against the signed data and found valid. False is weaker, because a freshly created instance also has it false. Calling every false value an invalid signature would accuse documents that nobody has checked. So true reads "Підпис дійсний", and false reads "Дійсність підпису не підтверджено", which is accurate whether the check failed or never ran. I spell this ambiguity out in the comment on Valid as well, since a caller reading the field faces it too.

Stamp is less clear. Nothing beside the field explains what sets it, and timeStamp already shows a separate string, so I do not want a heading that claims more than I know. I use the plain word "Штамп" with "Так" or "Ні". Whether a more specific label would be right depends on the code that fills the flag, and that still has to be checked. A neutral heading is better than a confident wrong one.

For ErrorCode I show the number itself, formatted with the invariant culture so the digits and any minus sign do not vary with the machine's settings. I considered an empty row for zero, or some text meaning no error, but zero is also what an unfilled instance holds, so a text would promise something the value cannot back. I also leave out any combined sentence built from the code and Valid: should the two ever disagree, separate rows show exactly what each field holds.

With the new rows, the first example gives "Дійсність підпису не підтверджено", "Так" and "33". With Valid true, Stamp false and ErrorCode zero, the viewer shows "Підпис дійсний", "Ні" and "0". A default instance shows the unconfirmed text, "Ні" and "0", so forgetting to fill the outcome can never look like success. Each new row also has a Description, which a property grid shows as a hint for the selected row; the one on validity says that the absence of confirmation can mean the check was not made.

Callers keep what they rely on. DataAdapter passes fields such as CommonName as out arguments and assigns Serial, Issuer and TimeStamp directly, which works because they are fields, so those stay fields. The three outcome fields keep their names and types too. The new properties differ from them only in the case of the first letter, the same convention timeStamp and TimeStamp already follow. Being getter-only, they offer no second way to write a value. The one visible difference is for code that lists the public properties: it finds three more, which is the purpose here.

Several comments have to move along with this. The remark that the outcome fields have no matching display property becomes false, so it now says that code should test the fields and leave the text to viewers. That is worth stating, because a string property called valid invites a comparison with its wording, which would break as soon as someone rephrased it. The header has to say that properties present fields instead of simply returning them, and the summary of the struct should say how a default instance reads on screen.

A test should get the properties through TypeDescriptor for typeof(CertificateInfo) and pin that valid, stamp and errorCode are there, share one category, are read-only and have type string. It should then check the texts for both values of each flag, for a default instance, and for a positive and a negative error code, ideally under a culture with an unusual minus sign. A last check that issuer and timeStamp still return their fields unchanged guards the existing rows. Beyond that, it is worth opening the real grid once, to see that the converter picks the new rows up and that the longer validity text fits its column.

@@ -1,9 +1,11 @@
 /*
  * Holds the owner, certificate and issuer details of a signing certificate together with the
  * outcome of checking a signature, as a value type whose public fields are filled by the caller.
- * Each lowercase read-only property returns one of those fields and carries Category and
+ * Each lowercase read-only property presents one of those fields and carries Category and
  * DisplayName attributes. A property grid or similar System.ComponentModel consumer can therefore
  * show the data grouped under localized headings, while the fields remain the writable storage.
+ * The outcome of the signature check has a heading of its own, and its flags and error code are
+ * presented as localized text.
  */
 using Mileren.Edr.Client;
 
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Being a struct, an instance is copied on assignment and when passed by value, so filling
 	/// fields on a copy leaves the original unchanged; a default instance has every string null,
-	/// both flags false and ErrorCode zero.
+	/// both flags false and ErrorCode zero. In a viewer such an instance reads as a signature whose
+	/// validity is not confirmed, never as a valid one.
 	/// </summary>
 	public struct CertificateInfo
 	{
@@ -35,20 +38,32 @@
 		public string TimeStamp;
 		public string Issuer;
 		/// <summary>
-		/// Stamp, ErrorCode and Valid have no matching display property below, so attribute-driven
-		/// viewers do not show them and they must be read from the fields directly.
+		/// Stamp, ErrorCode and Valid hold the outcome of the check as plain values for code to test.
+		/// The stamp, errorCode and valid properties below show them as text for a viewer; code that
+		/// has to decide something should read these fields and not compare the display text.
 		/// </summary>
 		public bool Stamp;
 		public int ErrorCode;
 		/// <summary>
-		/// The signature was checked against the signed data and found valid.
+		/// The signature was checked against the signed data and found valid. False covers both a
+		/// check that failed and a check that was never made.
 		/// </summary>
 		public bool Valid;
 
 		/// <summary>
+		/// Wording of the outcome rows. NotConfirmedText must stay true for an unchecked signature
+		/// too, because Valid is false in that case as well.
+		/// </summary>
+		private const string ValidText = "Підпис дійсний";
+		private const string NotConfirmedText = "Дійсність підпису не підтверджено";
+		private const string YesText = "Так";
+		private const string NoText = "Ні";
+
+		/// <summary>
 		/// Each lowercase property is a getter-only wrapper over the same-named field, because
 		/// attribute-based viewers list properties rather than fields; a new field only appears in
-		/// such a viewer if it gets a wrapper with both attributes.
+		/// such a viewer if it gets a wrapper with both attributes. String fields are returned as they
+		/// are, the flags and the error code are turned into text, so every row is a string.
 		/// </summary>
 		[System.ComponentModel.Category("Реквізити власника"), System.ComponentModel.DisplayName("Ім'я власника")]
 		public string commonName{get{return CommonName;}}
@@ -101,8 +116,41 @@
 		[System.ComponentModel.Category("Сертифікат"), System.ComponentModel.DisplayName("Позначка часу")]
 		public string timeStamp{get{return TimeStamp;}}
 
+		/// <summary>
+		/// The rows of the check outcome share one category, so a viewer keeps them together and apart
+		/// from the details of the owner and the issuer.
+		/// </summary>
+		[System.ComponentModel.Category("Результат перевірки"), System.ComponentModel.DisplayName("Дійсність підпису")]
+		[System.ComponentModel.Description("Якщо дійсність не підтверджено, перевірка була невдалою або не виконувалась")]
+		public string valid{get{return DescribeValidity(Valid);}}
+
+		[System.ComponentModel.Category("Результат перевірки"), System.ComponentModel.DisplayName("Штамп")]
+		[System.ComponentModel.Description("Ознака наявності штампа")]
+		public string stamp{get{return DescribeFlag(Stamp);}}
+
+		[System.ComponentModel.Category("Результат перевірки"), System.ComponentModel.DisplayName("Код помилки")]
+		[System.ComponentModel.Description("Числовий код, збережений за результатом перевірки")]
+		public string errorCode{get{return ErrorCode.ToString(System.Globalization.CultureInfo.InvariantCulture);}}
+
 		[System.ComponentModel.Category("Реквізити ЦСК"), System.ComponentModel.DisplayName("Реквізити ЦСК")]
 		public string issuer { get { return Issuer; } }
+
+		/// <summary>
+		/// Only a confirmed signature is called valid; anything else is reported as not confirmed
+		/// and not as invalid, since the check may not have been made at all.
+		/// </summary>
+		private static string DescribeValidity(bool confirmed)
+		{
+			return confirmed ? ValidText : NotConfirmedText;
+		}
+
+		/// <summary>
+		/// Replaces the True and False that a viewer would otherwise show for a bool.
+		/// </summary>
+		private static string DescribeFlag(bool flag)
+		{
+			return flag ? YesText : NoText;
+		}
 	}
 
 }
